Cable points are always coloured by their name field. Each telegram also gives every point a flag, and that value is kept but never reaches the drawing. When names are empty the whole cable is plain red, even where the flags differ.

Let the user switch a cable from its context menu between colouring by name and by flag, taking effect immediately. While colouring by flag, the info window should say which colour stands for which flag and how many points carry it. Colouring by name stays the default, and the choice need not be saved with the project.

Each parsed telegram leaves two parallel string lists on the cable, flag and type. The colour callback cc only ever looks at one of them: it takes type[i], returns red if that is empty, and otherwise derives the colour from a hash of the text. The flag list is assigned right beside the type list and has no say in the colour at all. So the information has already arrived and been split out per point, and the only thing missing is a way to look at it.

A small example shows the gap. Take a telegram with two points whose flags are 0 and 5 and whose names are both empty. Today cc(0) and cc(1) both take the empty-name branch and return Color.Red.ToArgb(), which is 0xFFFF0000, so the two points look identical. With colouring by flag switched on, cc passes "0" and "5" on instead, neither takes the empty branch, and each gets the colour its hash picks. With the switch left alone, both points stay 0xFFFF0000 as they are now.

I keep the choice as a private bool, colorByFlag, which starts false. That makes colouring by name the behaviour of every newly created cable without anyone having to ask for it. The drop handler elsewhere in the program creates a cable with the parameterless constructor and calls load with a file name, and it keeps getting the same colours as today. An enum would be tidier if there were a third per-point text to colour by, but there are two lists and one question, so a bool is enough.

The context menu is the natural place for the switch, since the cable already adds "Show profile" there with a label, a handler and true. I hold the ContextWrap in a local and call add twice on it, so I do not depend on what add returns. The second label names what a click will give: "Colour by flag" while names are in use, "Colour by name" while flags are. A property grid entry would also be possible, but the menu call is one whose form for a plain action I already have in front of me.

Switching has to be visible at once, not only when the next telegram comes in, because a cable loaded from a file may never get another one. The polyline takes its colours through getColorAtIndexFunc, and it may well ask once and keep the answers; that is an inference about EPolyline3D, not something I know. To avoid relying on it, the toggle builds a fresh polyline from the same points and then calls Refresh(this). The two lines that create the line and attach cc therefore move into rebuildLine, which both the telegram parser and the toggle use.

Order matters in the parser. rebuildLine works from the pts field and not from a local, so it must run after the new point list is stored on the object; that assignment probably sits just above the flag and type ones, and it is worth checking. The call takes the position where the line was created before, after flag, type and touchdownindex are set, so a callback that fires early would already find the new lists.

If the user toggles before any telegram has been parsed, line is null and there is nothing to rebuild. The handler then only flips the bool, and the first telegram builds its line with the chosen colouring. Later telegrams keep the choice too, because cc reads colorByFlag on each call and parsing does not reset it.

The colour rule itself should not differ between the two modes, so I split it out of cc into labelColor, which takes the text directly. An empty flag then gives red just as an empty name does. The rule keeps only three bits of the hash, which means eight colours at most, and two different flags can land on the same one. I leave that alone, since changing the mapping would also recolour every cable drawn by name.

Hash-picked colours mean little without a key, and that is why the info window gets rows in flag mode. The flags are grouped, and each distinct value gets a status row with its point count, painted with the same labelColor result the drawing uses. In the example above that is "Flag 0" and "Flag 5", each with "1 point(s)", and an empty flag reads "Flag (empty)". If two flags collide on a colour, the rows at least make it plain. I add no rows in name mode: names may be nearly as numerous as points, and the window then stays as it is today.

I do not store the choice. Serialize belongs to the saved project, and a viewing preference is no good reason to alter that format, so I only extend its comment to say so. A test should pin down that a new cable returns red for empty names, that toggling makes points with equal names but different flags follow labelColor of their flags, that toggling twice restores the first colours, and that toggling before the first telegram neither throws nor gets lost.

@@ -41,6 +41,10 @@
         private List<string> flag;
         private List<string> type;
         /// <summary>
+        /// Switched from the context menu: false colours the points by name, true by flag.
+        /// </summary>
+        private bool colorByFlag;
+        /// <summary>
         /// Index into pts of the point marked with a sphere, taken from the telegram's
         /// current-message field.
         /// </summary>
@@ -90,8 +94,23 @@
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             base.GetContextMenuItems(items);
-            new ContextWrap(this, items)
-                .add("Show profile", onShowProfile, true);
+            var menu = new ContextWrap(this, items);
+            menu.add("Show profile", onShowProfile, true);
+            // The label names the colouring that a click switches to.
+            menu.add(colorByFlag ? "Colour by name" : "Colour by flag", onToggleColorByFlag, true);
+        }
+
+        /// <summary>
+        /// Switches the point colours between name and flag and redraws the cable; before any
+        /// telegram only the choice is remembered.
+        /// </summary>
+        private void onToggleColorByFlag()
+        {
+            colorByFlag = !colorByFlag;
+            // A new line is built so that no colours of the previous choice can linger in it.
+            if (line != null)
+                rebuildLine();
+            Refresh(this);
         }
 
         /// <summary>
@@ -218,9 +237,19 @@
         {
             base.getInfo(iw);
             iw.addStatus("Connection status", reader.getStatus(), reader.isConnected() ? Color.Green : Color.Red);
-        }
-        /// <summary>
-        /// Only the connection string is stored; the cable points are not serialized.
+            // One row per distinct flag, in the colour its points have in the drawing.
+            if (colorByFlag && line != null)
+            {
+                foreach (var group in flag.GroupBy(f => f))
+                {
+                    var label = string.IsNullOrEmpty(group.Key) ? "(empty)" : group.Key;
+                    iw.addStatus("Flag " + label, group.Count() + " point(s)", Color.FromArgb(labelColor(group.Key)));
+                }
+            }
+        }
+        /// <summary>
+        /// Only the connection string is stored; the cable points and the choice of colouring are
+        /// not serialized.
         /// </summary>
         public override void Serialize(ESerializer ser)
         {
@@ -302,19 +331,31 @@
             this.flag = flags;
             this.type = types;
             this.touchdownindex = current_message;
+            rebuildLine();
+        }
+
+        /// <summary>
+        /// Replaces the line with a new one over the current points.
+        /// </summary>
+        private void rebuildLine()
+        {
             line = new EPolyline3D(pts, 1);
-            // Vertex colours come from cc, looked up by point index in the type names.
+            // Vertex colours come from cc, looked up by point index in the names or flags.
             line.getColorAtIndexFunc = cc;
         }
 
-        /// <summary>
-        /// An empty name gives red; otherwise the low three bits of the name's hash pick full or
-        /// zero red, green and blue, e.g. bits 101 give 0xFFFF00FF, so points with equal names
-        /// share a colour.
-        /// </summary>
         private int cc(int i)
         {
-            var n = type[i];
+            return labelColor(colorByFlag ? flag[i] : type[i]);
+        }
+
+        /// <summary>
+        /// An empty name or flag gives red; otherwise the low three bits of the text's hash pick
+        /// full or zero red, green and blue, e.g. bits 101 give 0xFFFF00FF, so points with equal
+        /// texts share a colour.
+        /// </summary>
+        private static int labelColor(string n)
+        {
             if (string.IsNullOrEmpty(n))
                 return Color.Red.ToArgb();
             Hash h;
